After a ball hit, the platform keeps the ball attached until its body has dipped, risen again and come back to rest at a local y of -0.01 or higher. Nothing bounds that wait. If the body never rises above the previous step, or settles just below the rest threshold, the ball is never released, the sides never break or heal, and the run is stuck with the ball held. The ball should always be released within a bounded, tunable time after a hit, and normal rebounds should behave exactly as they do now.

The vertical half of the controller is a small state machine driven from FixedUpdate. BallHitPlatform sets verticalState to HasBallMoveDown and records the body's current local y in platformPrevLocalY. Each playing fixed step, HasBallMoveDown switches to HasBallMoveUp only when the body's y is strictly greater than the previous step's. HasBallMoveUp switches to ReadyToReleaseBall only when y is at least -0.01, and then the body is snapped to zero. On the following step, ReadyToReleaseBall goes back to NoBall, detaches the ball and calls platformSides.BallHitPlatform with the stored ratio and streak.

Every move forward in this sequence depends on the physics body doing something. If the spring or joint under platformRB comes to rest with the body a little lower than -0.01, HasBallMoveUp waits forever. If the hit barely moves the body and its y never goes above the recorded value, HasBallMoveDown waits forever. BallController2 checks verticalState against HasBallMoveDown and HasBallMoveUp, so it probably treats the ball as held for as long as either state lasts. A stall therefore freezes the game loop from the player's point of view, and only OnRunExit clears verticalState. Nothing else brings the sequence back.

I want a safety limit that leaves the normal path alone. Once the ball has been held longer than a set time after the hit, the body is snapped to rest and the state becomes ReadyToReleaseBall. The release then happens on the next step, the same way it does now. The limit is a public float, maxBallHoldTime, with a default of one second. That is generous for a spring rebound, and the value can be tuned per scene in the inspector. A value of zero or less turns the fallback off, which restores the present behaviour exactly. The generalData fields would be a natural home for this value, but they belong to shared data the controller only reads, so a serialized field on the component keeps the change local. Because the field has an initializer, a platform built with AddComponent, as the scene setup does, gets the default without further wiring.

One alternative is a separate limit for each phase. I prefer a single limit measured from the hit. With per-phase limits, the worst case is the sum of both limits, and it is harder to reason about. One limit gives a plain guarantee: the ball is released at most maxBallHoldTime plus one fixed step after the hit. Another alternative is to loosen the -0.01 threshold. That would only move the point where a stall can happen, and it would also change the timing of every normal rebound, which I want to avoid.

The timer is a private float, ballHoldTime, increased by Time.fixedDeltaTime each step that the sequence is in HasBallMoveDown or HasBallMoveUp. I count fixed steps rather than reading Time.time so the limit follows the same clock as the rest of the controller. This also means the timer freezes whenever FixedUpdate returns early, whether because the game is not playing or because the run state is something other than Normal or Tutorial. That matches how the sequence itself freezes in those cases, so a pause or a tutorial stop cannot use up the hold time.

To keep FixedUpdate readable, the whole vertical block moves into a method, UpdateVerticalState, and FixedUpdate calls it where the block used to be. The call stays in the same position: after the horizontal ramp and before platformPrevLocalY is recorded at the end of the step. The comparison against the previous step's y is therefore unchanged. The snap and the release are each pulled into a small helper. The snap happens in two places now, the normal rest check and the timeout, and the snap helper also carries the existing comment about removing the leftover offset. The release helper performs the same steps in the same order as before: NoBall first, then DetachFromPlatform, then platformSides.BallHitPlatform with lastHitRatio and perfectBounceCount. It also clears the timer.

Inside the new method, NoBall returns straight away and ReadyToReleaseBall releases and returns, so the timer does not run in either state. For HasBallMoveDown and HasBallMoveUp, the timer advances first, then the existing y checks run, and only then is the timeout tested. A normal rebound that reaches the -0.01 threshold is snapped by the regular path, and the method returns before the timeout check. When HasBallMoveDown flips to HasBallMoveUp, the rest check is still not applied on that same step, just as in the present code. The only new case is that a timed-out step may snap on the step where it flips, which is the intended result once the limit has passed. A timeout also logs a warning with the elapsed time and the state it cut short, so a stall in the spring setup can still be noticed during tuning instead of being hidden.

The timer has to start from zero for each hit, so BallHitPlatform clears it next to where it records platformPrevLocalY. OnRunExit already resets verticalState and platformPrevLocalY, and it now clears the timer as well. OnRunEnter does not touch the states, by design, but it resets the rest of the per-run values, so it clears the timer too. The OnRunEnter summary is updated to mention this. The header comment and the comment at the call site in FixedUpdate describe the sequence as waiting for the body to rise back to rest. That becomes only partly true, so both comments gain the timeout.

Here is a concrete case, with a fixed step of 0.02 s and the default limit of 1. Take a normal hit where the body dips for five steps, starts rising on the sixth and reaches -0.005 on the twelfth. Today the state switches to HasBallMoveUp on step six, snaps on step twelve and releases on step thirteen. With the new lines, the timer only reaches about 0.24 by step twelve, the regular path snaps, and the release still falls on step thirteen. Nothing observable changes.

Now take a hit where the body rises and then settles at y = -0.02. Today HasBallMoveUp never sees y at least -0.01, so the ball stays held until the run exits. With the new lines, the timer reaches one second after about fifty steps, or fifty-one if the float sum comes in just under 1.0. On that step the body snaps to zero and the state becomes ReadyToReleaseBall. The ball detaches on the next step, and the sides receive the lastHitRatio and perfectBounceCount that were stored at the hit.

There are some edge cases. A new hit arriving while a sequence is in progress resets the timer along with the state it already resets, so the limit always counts from the latest hit. A negative or zero maxBallHoldTime disables the check completely, rather than releasing on the first step. The snap writes the body's local position directly, just as the existing rest snap does, so the physics side sees nothing it does not already see today. Only the timing of that write can be different.

A test for this should cover both paths. First, a body that rises to rest within the limit must release on the step after it reaches -0.01, with the timer playing no part. Second, a body held at a constant y below the threshold must move to ReadyToReleaseBall on the first step where the accumulated time reaches maxBallHoldTime, and then call platformSides.BallHitPlatform exactly once. It is also worth pinning down that with maxBallHoldTime set to zero the sequence stays in HasBallMoveUp indefinitely, and that steps where the run state is neither Normal nor Tutorial leave the timer unchanged.

@@ -3,8 +3,9 @@
  * accelerating, full speed and decelerating, and FixedUpdate turns a 0-to-1 base speed ratio into
  * tilt and rightward movement. A ball hit reported through BallHitPlatform records where the ball
  * landed relative to the center, counts bounce statistics, and updates combo and colors. It also
- * starts a vertical state sequence that waits for the bouncing body to rise back to rest, then
- * detaches the ball and lets PlatformSides break or heal its sides. Both state fields are static,
+ * starts a vertical state sequence that waits for the bouncing body to rise back to rest, or snaps
+ * it to rest once maxBallHoldTime has passed since the hit, then detaches the ball and lets
+ * PlatformSides break or heal its sides. Both state fields are static,
  * so every instance shares them.
  */
 using UnityEngine;
@@ -86,6 +87,17 @@
         /// start pose, once.
         /// </summary>
         private bool setPositionAfterExit = false;
+        /// <summary>
+        /// Longest time, in seconds of playing fixed steps, the ball may stay held on the platform
+        /// after a hit before the rebound is cut short and the ball is released anyway. Zero or
+        /// less turns the fallback off, so the sequence waits for the body as long as it takes.
+        /// </summary>
+        public float maxBallHoldTime = 1f;
+        /// <summary>
+        /// Time counted since the last hit while the vertical sequence waits in HasBallMoveDown or
+        /// HasBallMoveUp. Reset by each hit, by the release, and by run enter and exit.
+        /// </summary>
+        private float ballHoldTime;
 
         public override void Awake()
         {
@@ -215,36 +227,10 @@
                 }              
             }
 
-            // Vertical sequence after a hit: wait while the body moves down, switch once its y
-            // rises above the previous step's, snap to rest once y reaches -0.01 or higher, then
-            // release the ball on the following step.
-            if (verticalState == PlatformVerticalState.HasBallMoveDown)
-            {
-                if (platformRB.transform.localPosition.y > platformPrevLocalY)
-                {
-                    verticalState = PlatformVerticalState.HasBallMoveUp;
-                }
-            }
-            else if (verticalState == PlatformVerticalState.HasBallMoveUp)
-            {
-                if (platformRB.transform.localPosition.y >= -0.01f)
-                {
-                    // Snapping to zero removes any leftover offset, so the next hit starts from
-                    // the rest position.
-                    platformRB.transform.localPosition = Vector3.zero;
-                    verticalState = PlatformVerticalState.ReadyToReleaseBall;
-                }
-            }
-
-            else if (verticalState == PlatformVerticalState.ReadyToReleaseBall)
-            {
-                verticalState = PlatformVerticalState.NoBall;
-
-                // The ball is detached and the sides break or heal only here, after the rebound,
-                // using the ratio and streak stored by BallHitPlatform.
-                ball.DetachFromPlatform();
-                platformSides.BallHitPlatform(lastHitRatio, perfectBounceCount);
-            }
+            // Vertical sequence after a hit, including the hold time limit. It runs before
+            // platformPrevLocalY is recorded, so it compares against the previous step's height.
+            UpdateVerticalState(Time.fixedDeltaTime);
+
             // The curve shapes speed, but the tilt stays linear in baseSpeedRatio; for example, a
             // ratio of 0.5 tilts the platform by half of platformMaxAngle.
             speedRatio = speedCurve.Evaluate(baseSpeedRatio);
@@ -273,6 +259,73 @@
         }
 
         
+
+        /// <summary>
+        /// Advances the vertical sequence after a hit by one fixed step: wait while the body moves
+        /// down, switch once its y rises above the previous step's, snap to rest once y reaches
+        /// -0.01 or higher, then release the ball on the following step. If the body has not come
+        /// to rest within maxBallHoldTime of the hit, it is snapped to rest anyway, so the ball
+        /// cannot stay held forever.
+        /// </summary>
+        private void UpdateVerticalState(float deltaTime)
+        {
+            if (verticalState == PlatformVerticalState.NoBall) return;
+
+            if (verticalState == PlatformVerticalState.ReadyToReleaseBall)
+            {
+                ReleaseBall();
+                return;
+            }
+
+            ballHoldTime += deltaTime;
+            float bodyY = platformRB.transform.localPosition.y;
+
+            if (verticalState == PlatformVerticalState.HasBallMoveDown)
+            {
+                if (bodyY > platformPrevLocalY)
+                {
+                    verticalState = PlatformVerticalState.HasBallMoveUp;
+                }
+            }
+            else if (verticalState == PlatformVerticalState.HasBallMoveUp)
+            {
+                if (bodyY >= -0.01f)
+                {
+                    SnapBodyToRest();
+                    return;
+                }
+            }
+
+            if (IsBallHoldTimedOut())
+            {
+                Debug.LogWarningFormat("Ball hold timed out after {0}s in state {1}", ballHoldTime, verticalState);
+                SnapBodyToRest();
+            }
+        }
+
+        private bool IsBallHoldTimedOut()
+        {
+            return maxBallHoldTime > 0 && ballHoldTime >= maxBallHoldTime;
+        }
+
+        private void SnapBodyToRest()
+        {
+            // Snapping to zero removes any leftover offset, so the next hit starts from the rest
+            // position.
+            platformRB.transform.localPosition = Vector3.zero;
+            verticalState = PlatformVerticalState.ReadyToReleaseBall;
+        }
+
+        private void ReleaseBall()
+        {
+            verticalState = PlatformVerticalState.NoBall;
+            ballHoldTime = 0;
+
+            // The ball is detached and the sides break or heal only here, after the rebound or
+            // the hold time limit, using the ratio and streak stored by BallHitPlatform.
+            ball.DetachFromPlatform();
+            platformSides.BallHitPlatform(lastHitRatio, perfectBounceCount);
+        }
 
         /// <summary>
         /// Returns the mean x of the contact points; an empty array gives 0 divided by 0, which is
@@ -302,6 +355,7 @@
 
             verticalState = PlatformVerticalState.HasBallMoveDown;
             platformPrevLocalY = platformRB.transform.localPosition.y;
+            ballHoldTime = 0;
             lastHitRatio = (avgX - transform.position.x) / (centerWidth * 0.5f);
             if (dataHolder.generalData.godMode)
             {
@@ -373,12 +427,13 @@
         }
 
         /// <summary>
-        /// Resets speed, streak, colors, pose and body offset for a new run. The horizontal and
-        /// vertical states keep whatever values earlier hooks left.
+        /// Resets speed, streak, colors, pose, body offset and the ball hold timer for a new run.
+        /// The horizontal and vertical states keep whatever values earlier hooks left.
         /// </summary>
         public override void OnRunEnter()
         {
             mouseDown = false;
+            ballHoldTime = 0;
             baseSpeedRatio = 0;
             perfectBounceCount = 0;
             platformColors.SetColors_OnRunEnter();
@@ -400,6 +455,7 @@
             horizontalState = PlatformHorizontalState.Static;
             verticalState = PlatformVerticalState.NoBall;
             platformPrevLocalY = 0;
+            ballHoldTime = 0;
         }
 
         public override void OnRunEnd()
